The warehouse tests cover returns to a supplier with a single case: one note giving back one piece from the first row of a load. Nothing checks that several returns on the same row add up, that a return on another row or article stays there, or that a return can push the stock under the warning threshold. Those are ordinary situations in a workshop, and a miscount would go unnoticed. Please cover them, and make a return of any row and quantity easy to write in these tests. Every existing check must stay.

The stock test builds its return inline. It reads the rows of the load with Lista, takes the first one, and passes a DocumentoTrasporto of type BolleReso to InsertDocumentoTrasporto, with one DettaglioDocumento whose QtaArt is the literal 1. The row and the quantity are both fixed in that statement. That is enough for the one case it serves, but a second return means copying the whole object initializer, and that is probably why there is only one.

The weakness is in what a single return of 1 can prove. The load is 3 and 2 of the same article, the rows afterwards read "3 1" and "2 0", and the stock is 4. A server that remembered only the latest note for a row would give exactly these numbers. So would one that counted the number of notes and ignored their quantity, because one note of one piece is 1 either way. The present expectations cannot tell these apart.

I want a load where the alternatives give different figures. Take 5 and 2 of a first article and 4 of a second, then return 1 and 2 from the first row and 3 from the last. Adding up properly gives rows of "5 3", "2 0" and "4 3". Keeping only the latest note gives "5 2" on the first row, and counting notes gives "5 2" there and "4 1" on the last. The three behaviours now separate.

The stock figures follow from the same load. The first article has 7 loaded and 3 returned, so Giacenza should be 4. The second has 4 loaded and 3 returned, so it should be 1. If a return were charged to the wrong article, or to every article of the load, at least one of these would move. Checking rows and stock together matters, since the two numbers are probably computed by different queries on the server and one could be right while the other is wrong.

To write three returns without three copies of the initializer, I put the document in a helper, Reso, which takes the load, the position of the row and the quantity. The type of note, the recipient, the date and the row's fields stay as the inline version has them. The existing test then asks for position 0 and quantity 1, which is the same row First() picks today, so its "3 1" and "2 0" expectation keeps its meaning.

One detail in the helper deserves care. The note carries QtaResa copied from the row, so a second return has to start from the row as it stands after the first. If the caller passed in a row read once at the beginning, the second note would still say 0 already returned. I therefore have the helper read the row again on every call. With the example load, the second note on the first row goes out with QtaResa 1, which is what a user reopening the list would send.

I keep the quantity as an int. The present code assigns the literal 1 to QtaArt, and a workshop returns whole pieces in all these cases, so nothing calls for a fraction. The position is zero-based, like any list index here, and it relies on the rows of one load coming back in the order they were entered. The existing "3 1", "2 0" expectation already rests on that. In the new load I put both rows of the first article ahead of the second article, so no interleaving of articles is assumed.

Reading the stock is the other repeated piece. The price-history test and the stock test each attach a handler to OnGetArticoliWithPrezzoAcqCompleted and ask for the list, and the stock test can also ask for a day. A third copy in the new test would be awkward, so one reader, ElencoArticoli, takes an optional day. With no day it calls GetArticoliWithPrezzoAcqAsync, and with a day it calls GetArticoliWithPrezzoAcqAndDataAsync, the same choice the stock test makes now. Both tests keep their local function names, so their assertions read as before.

I considered adding these returns to the existing stock test only. That would mix the arithmetic of several rows and articles with the stock-by-day and threshold checks, and a failure would be harder to place. A separate test gives the accumulation its own name. The threshold case does belong in the existing test, because it continues the story told there: the stock is 4, and a threshold of 4 is quiet because it equals the stock.

So the existing test gets one further return at its end. Today CheckThreshold with 5 leaves "sotto soglia" and with 4 clears it to an empty string, both against a stock of 4. After another piece goes back from the same row, the stock should be 3, and the same threshold of 4 should now leave the message in place. That pins the comparison from the other side: the threshold is unchanged and only the stock has moved.

Two small points make that last step honest. The article object held by inMagazzino was read before the second return, so it must be read again, or it would still report 4. The earlier call with 4 has also cleared SogliaMinimaText, so the text has to be set once more before the check, otherwise an empty string would say nothing about the threshold. The controlla function uses the variable itself, so assigning the fresh article to inMagazzino is enough for it to act on the new stock.

I leave out returning more than was loaded, and returning a whole row. Nothing in the present expectations says whether the server refuses the first, or whether a fully returned row still appears in the list, and guessing would fix a rule nobody has stated. The new articles use their own codes, and filtering on carico.Fornitore.Id limits the row checks to that load's supplier. The totals on the server's side still have to be confirmed by running the tests.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Returns some pieces of one row of a load to its supplier: UCMagazzinoListaOperazioni hands
+        /// the load's row to UCDocumentoTrasporto, saved as a return note. The rows count from 0.
+        /// </summary>
+        private static void Reso(MagazzinoModel model, DocumentiModel documenti, OperazioneMagazzino carico, int indiceRiga, int quantita)
+        {
+            // The row is read again at every return, so QtaResa holds what went back before.
+            OperazioneMagazzinoWithDettaglio riga = Lista(model, DateTime.Today, DateTime.Today, carico.Fornitore.Id)[indiceRiga];
+            documenti.InsertDocumentoTrasporto(new DocumentoTrasporto
+            {
+                TipoDDT = (byte)TipoDocumentoTrasporto.BolleReso, Destinatario = carico.Fornitore, DataInsertDoc = DateTime.Today,
+                Dettagli = new List<DettaglioDocumento> { new DettaglioDocumento { IdCaricoMagazzino = riga.Id, CodiceArticolo = riga.CodiceReffnrArticolo,
+                    QtaArt = quantita, QtaCarico = riga.QtaCarico, QtaResa = riga.QtaResa, TipoRiga = (byte)RigaDettaglio.Ricambio } }
+            });
+        }
+
+        /// <summary>
         /// Reads one row per loaded article for movements between dal and al. An idFornitore of 0
         /// returns every supplier, as the second test shows.
         /// </summary>
@@ -80,6 +96,20 @@
             {
                 model.OnGetOperazioniMagazzinoWithDettaglioCompleted += (s, e) => done(e.Elenco);
                 model.GetOperazioniMagazzinoWithDettaglioAsync(dal, al, idFornitore);
+            });
+        }
+
+        /// <summary>
+        /// Reads the warehouse articles with their last price and stock. Without a day it asks for
+        /// the stock now; with one it asks for the stock on that day as well.
+        /// </summary>
+        private static List<ArticoloWithPrezzoAcq> ElencoArticoli(MagazzinoModel model, DateTime? giorno = null)
+        {
+            return Wait.For<List<ArticoloWithPrezzoAcq>>(done =>
+            {
+                model.OnGetArticoliWithPrezzoAcqCompleted += (s, e) => done(e.Elenco.ToList());
+                if (giorno.HasValue) model.GetArticoliWithPrezzoAcqAndDataAsync(giorno.Value);
+                else model.GetArticoliWithPrezzoAcqAsync();
             });
         }
 
@@ -186,13 +216,8 @@
                 // The history lists every purchase price, oldest first: 7 then 8.5.
                 Assert.Equal(new[] { 7m, 8.5m }, storico.PrezziDiAcquisto.Select(p => p.PrezzoAcquisto));
 
-                // Each call attaches another handler to the same event and then asks for the list
-                // again.
-                Func<List<ArticoloWithPrezzoAcq>> elenco = () => Wait.For<List<ArticoloWithPrezzoAcq>>(done =>
-                {
-                    model.OnGetArticoliWithPrezzoAcqCompleted += (s, e) => done(e.Elenco.ToList());
-                    model.GetArticoliWithPrezzoAcqAsync();
-                });
+                // Each call asks for the list again.
+                Func<List<ArticoloWithPrezzoAcq>> elenco = () => ElencoArticoli(model);
                 // The list shows the latest purchase price, 8.5 from the second load, not the
                 // first 7.
                 Assert.Equal(8.5m, elenco().Single(a => a.Id == olio.Id).PrezzoAcquisto);
@@ -355,6 +380,28 @@
         }
 
         [Fact]
+        public void Giacenza_PiuResiDelloStessoCarico_OgnunoContaSullaSuaRigaESulSuoArticolo()
+        {
+            using (var model = new MagazzinoModel())
+            using (var documenti = new DocumentiModel())
+            {
+                Articolo cuscinetto = NuovoArticolo(model, "CU-810", "Cuscinetto"), guarnizione = NuovoArticolo(model, "GU-820", "Guarnizione");
+                // 5 and 2 of the first article, 7 in all, and 4 of the second.
+                OperazioneMagazzino carico = Carico(model, "Fornitore dei resi", cuscinetto, 40m, 5m, cuscinetto, 41m, 2m, guarnizione, 6m, 4m);
+                // Two notes on the first row add up to 3; another takes 3 from the last row.
+                Reso(model, documenti, carico, 0, 1);
+                Reso(model, documenti, carico, 0, 2);
+                Reso(model, documenti, carico, 2, 3);
+                Assert.Equal(new[] { "5 3", "2 0", "4 3" }, Lista(model, DateTime.Today, DateTime.Today, carico.Fornitore.Id)
+                    .Select(r => r.QtaCarico.ToString("0") + " " + r.QtaResa.ToString("0")));
+                // Each article loses only its own returns: 7 minus 3 and 4 minus 3.
+                Func<Articolo, ArticoloWithPrezzoAcq> articolo = cercato => ElencoArticoli(model).Single(a => a.Id == cercato.Id);
+                Assert.Equal(4m, articolo(cuscinetto).Giacenza);
+                Assert.Equal(1m, articolo(guarnizione).Giacenza);
+            }
+        }
+
+        [Fact]
         public void Giacenza_CaricatoMenoResoAlFornitore_AvvisoSoloSottoLaSoglia()
         {
             using (var model = new MagazzinoModel())
@@ -364,30 +411,15 @@
                 Articolo cinghia = NuovoArticolo(model, "CI-800", "Cinghia");
                 // 3 at 30 and 2 at 31 come to 5 loaded.
                 OperazioneMagazzino carico = Carico(model, "Ricambi Centro", cinghia, 30m, 3m, cinghia, 31m, 2m);
-                // the return of 1: UCMagazzinoListaOperazioni hands the load's row to UCDocumentoTrasporto, saved as a return note
-                OperazioneMagazzinoWithDettaglio riga = Lista(model, DateTime.Today, DateTime.Today, carico.Fornitore.Id).First();
-                // The return note points at the first row through IdCaricoMagazzino and returns 1
-                // of its 3.
-                documenti.InsertDocumentoTrasporto(new DocumentoTrasporto
-                {
-                    TipoDDT = (byte)TipoDocumentoTrasporto.BolleReso, Destinatario = carico.Fornitore, DataInsertDoc = DateTime.Today,
-                    Dettagli = new List<DettaglioDocumento> { new DettaglioDocumento { IdCaricoMagazzino = riga.Id, CodiceArticolo = riga.CodiceReffnrArticolo,
-                        QtaArt = 1, QtaCarico = riga.QtaCarico, QtaResa = riga.QtaResa, TipoRiga = (byte)RigaDettaglio.Ricambio } }
-                });
+                // The return note points at the first row and returns 1 of its 3.
+                Reso(model, documenti, carico, 0, 1);
                 // The return shows only on the row it named: 3 loaded and 1 returned, while the
                 // other row has 2 loaded and 0 returned.
                 Assert.Equal(new[] { "3 1", "2 0" }, Lista(model, DateTime.Today, DateTime.Today, carico.Fornitore.Id)
                     .Select(r => r.QtaCarico.ToString("0") + " " + r.QtaResa.ToString("0")));
 
                 // UCMagazzinoListaArticoli: the stock now and at the day asked (yesterday: nothing loaded yet)
-                Func<DateTime?, ArticoloWithPrezzoAcq> articolo = giorno => Wait.For<List<ArticoloWithPrezzoAcq>>(done =>
-                {
-                    // A null day asks for the stock now; a date asks for the stock on that day as
-                    // well.
-                    model.OnGetArticoliWithPrezzoAcqCompleted += (s, e) => done(e.Elenco.ToList());
-                    if (giorno.HasValue) model.GetArticoliWithPrezzoAcqAndDataAsync(giorno.Value);
-                    else model.GetArticoliWithPrezzoAcqAsync();
-                }).Single(a => a.Id == cinghia.Id);
+                Func<DateTime?, ArticoloWithPrezzoAcq> articolo = giorno => ElencoArticoli(model, giorno).Single(a => a.Id == cinghia.Id);
                 // Current stock is 5 loaded minus 1 returned, which is 4.
                 ArticoloWithPrezzoAcq inMagazzino = articolo(null);
                 Assert.Equal(4m, inMagazzino.Giacenza);
@@ -402,6 +434,13 @@
                 // of 4, equal to the stock, clears it to "", so only a threshold above the stock
                 // warns.
                 Assert.Equal(new[] { "sotto soglia", "" }, new double?[] { 5d, 4d }.Select(controlla));
+                // One more piece returned from the same row leaves 3, so the threshold of 4 now
+                // warns.
+                Reso(model, documenti, carico, 0, 1);
+                inMagazzino = articolo(null);
+                Assert.Equal(3m, inMagazzino.Giacenza);
+                inMagazzino.SogliaMinimaText = "sotto soglia";
+                Assert.Equal("sotto soglia", controlla(4d));
             }
         }
     }
